The spline tests only pin one side of each boundary. The right arc's midpoint is checked only by feeding f(0.5) back into getTFromPoint, so a mirrored arc would still pass. The cap on getTFromPoint is tested past the end of one arc, but never behind the start, and never on the left arc. The chain lookup at exactly the total length never checks the wrap flag, and the start and the joint between pieces are untested. After moveOnRight, nothing confirms that the start stays put. The tests should pin all of these ends explicitly.

These tests exist to catch geometry that has drifted, so a check that can pass while the geometry is wrong is effectively a bug in the test. I see several such checks around the ends of the parameter ranges.

In RightArcTurnsAroundACentreOnItsRight, the midpoint is asserted only as Near(0.5f, s.getTFromPoint(s.f(0.5f))). That is a round trip. If f and getTFromPoint were both mirrored, or both walked the arc the wrong way round, it would still give 0.5. The left arc gets an explicit 45-degree point. The right arc should get one too. Its centre is (10,0,0) and its start sits at 180 degrees about that centre. Moving clockwise to 90 degrees, the midpoint is at 135 degrees: centre + 10(cos 135, 0, sin 135) = (2.929, 0, 7.071). The direction there is forward turned 45 degrees right. In Unity that is Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward = (0.707, 0, 0.707), which matches the derivative of a clockwise circle at 135 degrees. I keep the round trip and add the explicit value and tangent. I also add a point 12 from the centre at the same angle, which should give t 0.5 without being a point f itself produced.

The cap is the second gap. The right arc asserts that (20,0,10) gives exactly 1. Relative to the centre, that point is (10,0,10), 45 degrees past the end at 90. Nothing covers the other side. The point (0,0,-5) is (-10,0,-5) from the centre, about 206.6 degrees. That lies just behind the start at 180, far nearer to the start than to the end, so it should clamp to exactly 0. I use Assert.Equal for it, as the existing t 1 cap does.

The left arc turns the other way, so I cap it as well. Its centre is (-10,0,0), its start is at 0 degrees and its end is at 90. A point at 135 degrees on the radius is 45 past the end and should give 1. A point at -30 degrees, centre + (8.66, 0, -5), is behind the start and should give 0. Each point is much nearer its own end than the other, so the expected side is unambiguous.

For the chain, the case at exactly 30 checks the piece and c 1 but not the wrap flag. The whole point of that case is that 30 does not wrap, so Assert.False(again) belongs there. I also add length 0, which should give the first piece at c 0 with no wrap.

I also add length 10, the joint between the 10-long and 20-long lines. I deliberately do not assert which piece the joint belongs to. The existing 30 case suggests that an exact end stays on the earlier piece, but that is an inference, and both answers name the same place. So I assert only that s.f(c) is (0,0,10), with the 0.02 tolerance used elsewhere for the built-in dip, and that again is false. This pins the behaviour a caller depends on without fixing an arbitrary choice.

In ResizeAndMoveOnRight, the comment on wider says "The start stays; the centre moves away", but only the centre, the end and the length are asserted. With a start at the origin, the centre at (-12,0,0) and the end at (-12,0,12), a wrong start would go unnoticed. I add Near(Vector3.zero, wider.f(0), 0.02f) and leave the existing assertions alone.

None of these loosens an existing check. The round trip, the t 1 cap and the 30 assertions all stay as they are. Only new assertions and the comments that describe them are added, and each comment is updated so it stays true: the right-arc cap comment now names both ends. The tolerances match the file's habits, 0.02 on positions that might dip and the default tolerance on directions.

@@ -67,6 +67,13 @@
         // Keeps the distance of 12 from the centre and moves to t 1, 90 degrees round, giving
         // centre + (0,0,12).
         Near(s.center + new Vector3(0, 0, 12), s.getPositionCorrespondingToPoint(outside, 1), 0.02f);
+
+        // Points beyond either end are capped. 135 degrees round is past the end at 90, and -30
+        // degrees lies behind the start at 0.
+        Vector3 pastEnd = s.center + new Vector3(10 * Mathf.Cos(135 * Mathf.Deg2Rad), 0, 10 * Mathf.Sin(135 * Mathf.Deg2Rad));
+        Vector3 beforeStart = s.center + new Vector3(10 * Mathf.Cos(-30 * Mathf.Deg2Rad), 0, 10 * Mathf.Sin(-30 * Mathf.Deg2Rad));
+        Assert.Equal(1, s.getTFromPoint(pastEnd));
+        Assert.Equal(0, s.getTFromPoint(beforeStart));
     }
 
     [Fact]
@@ -82,9 +89,18 @@
         // Positive offsetX is still the right of the direction, which on this arc points toward
         // the centre.
         Near(new Vector3(2, 0, 0), s.fWithOffset(0, 2, 0));
+        // t 0.5 is 45 degrees round, clockwise from the start at 180 degrees about the centre:
+        // centre + 10(cos 135, 0, sin 135) = (2.929, 0, 7.071). The direction there is forward
+        // turned 45 degrees right.
+        Near(new Vector3(10 - 7.071f, 0, 7.071f), s.f(0.5f), 0.02f);
+        Near(Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward, s.f1(0.5f));
         Near(0.5f, s.getTFromPoint(s.f(0.5f)));
-        // Points past the end are capped at t 1.
+        // A point 12 from the centre at 135 degrees lies beside t 0.5 as well.
+        Near(0.5f, s.getTFromPoint(s.center + new Vector3(-12 * 0.7071f, 0, 12 * 0.7071f)));
+        // Points past the end are capped at t 1, and points behind the start at t 0. (20,0,10) is
+        // 45 degrees past the end at 90; (0,0,-5) lies just behind the start at 180.
         Assert.Equal(1, s.getTFromPoint(new Vector3(20, 0, 10)));
+        Assert.Equal(0, s.getTFromPoint(new Vector3(0, 0, -5)));
     }
 
     [Fact]
@@ -102,6 +118,7 @@
         Spline wider = Arc(Vector3.zero, Vector3.forward, 10, 90);
         wider.moveOnRight(2);
         // The start stays; the centre moves away.
+        Near(Vector3.zero, wider.f(0), 0.02f);
         Near(new Vector3(-12, 0, 0), wider.center);
         Near(new Vector3(-12, 0, 12), wider.f(1), 0.02f);
         // The length 18.83 is ten chords of 24 sin 4.5 degrees, which is 1.883 each.
@@ -131,6 +148,19 @@
         Spline.getSplineAndCoeffFromLen(out s, out c, out again, 30, path);
         Assert.Same(path[1], s);
         Near(1, c);
+        Assert.False(again);
+
+        // Length 0 is the start of the first piece, with no wrap.
+        Spline.getSplineAndCoeffFromLen(out s, out c, out again, 0, path);
+        Assert.Same(path[0], s);
+        Near(0, c);
+        Assert.False(again);
+
+        // Length 10 is the joint between the pieces. Either side names the same place, (0,0,10),
+        // and it must not wrap.
+        Spline.getSplineAndCoeffFromLen(out s, out c, out again, 10, path);
+        Near(new Vector3(0, 0, 10), s.f(c), 0.02f);
+        Assert.False(again);
 
         // No length to wrap round: it gives up instead of looping for ever.
         Assert.True(System.Threading.Tasks.Task.Run(() => Spline.getSplineAndCoeffFromLen(out Spline none, out float minus, out bool wrap, 5, new Spline[0])).Wait(2000));
